Clicking the swatch on a symbol row opens the colour dialog without regard to the colour the row has. Accepting the dialog untouched can therefore replace the row's colour with an unrelated one. Choosing a new colour for a semi-transparent row also makes it fully opaque. The dialog should start from the row's own colour, and a recoloured semi-transparent row should stay as transparent as it was.

The click handler shows colorDialog1 and, on OK, takes whatever colorDialog1.Color holds. Nothing in the handler tells the dialog which colour the row currently has, so the dialog starts from its own state: black by default in ColorDialog, or whatever was last accepted in it. That is wrong whenever the row's colour came from anywhere but this dialog. The second fault is that the Windows colour dialog has no notion of alpha. A newly picked colour comes back with alpha 255 and goes straight into Color, so any transparency the row had is lost.

Take a row whose colour is opaque red, with a dialog still at its default. Today, clicking the swatch and pressing OK at once turns the row black. With the dialog seeded from color_, the same clicks return red and the row stays as it was. Now take a row at ARGB (128, 255, 0, 0) where the user picks pure blue. Today Color becomes (255, 0, 0, 255); afterwards it should be (128, 0, 0, 255), the new hue at the old strength.

Seeding belongs immediately before ShowDialog. Doing it wherever the row's colour changes would spread the dialog's state over more places, and a cancelled dialog needs no cleanup if every click seeds it afresh. The OK check stays as it is, so cancelling still leaves the row alone. Seeding alone does not cure the transparency loss, because a really different choice still arrives opaque. For that I want a small private helper that puts the row's alpha onto the picked colour. It has to read color_ before the Color assignment replaces it, and it does, since its result is the value being assigned.

The awkward case is alpha 0. A row that has never been given a colour holds Color.Empty, whose alpha is 0, and copying that blindly would make every pick invisible. The same goes for a row set to Color.Transparent. So the helper carries alpha over only when it lies strictly between 0 and 255, and otherwise returns the picked colour untouched. For opaque rows that means the picked value passes through exactly as it does now. Seeding with Color.Empty is harmless, because ColorDialog treats it as black.

The two assignments after the Color line read color_, so they pick up the adjusted value without being touched. The description at the top of the file should mention the starting colour and the kept transparency. Anyone reading Color after a pick on a semi-transparent row will now get an alpha below 255, which they could already get before the pick. Tests should pin down the helper's rule for row alphas of 0, 128 and 255. The starting colour and the cancel path need a manual check, since the dialog is modal.

@@ -1,7 +1,8 @@
 /*
  * A row of controls that keeps one colour across a swatch label and a symbol preview, one symbol
  * on that preview, and a show flag and description on a checkbox. Clicking the swatch opens a
- * colour dialog and routes the chosen colour through the Color setter. When the symbol control
+ * colour dialog that starts on the row's current colour, and routes the chosen colour through the
+ * Color setter. A semi-transparent row keeps its alpha when recoloured. When the symbol control
  * raises ProviderChanged, its symbol is copied back into the row. The two-argument constructor
  * builds a colour-and-symbol-only row with the checkbox hidden.
  */
@@ -122,12 +123,30 @@
             checkBox1.Visible = false;
         }
 
+        /// <summary>
+        /// The colour dialog knows nothing of alpha and returns a new choice as opaque. This puts
+        /// the row's current alpha onto the picked colour. A row with alpha 0 (no colour set yet, or
+        /// fully transparent) takes the picked colour as it is, or the choice would be invisible.
+        /// </summary>
+        private Color withRowAlpha(Color picked)
+        {
+            if (color_.A > 0 && color_.A < 255)
+            {
+                return Color.FromArgb(color_.A, picked);
+            }
+            return picked;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
+            // The dialog keeps its own colour between uses, so start it from the row's colour
+            // every time. Otherwise an untouched OK would apply an unrelated colour.
+            colorDialog1.Color = color_;
+
             // Only an OK result applies the colour. Cancelling leaves the row unchanged.
             if (colorDialog1.ShowDialog(this) == DialogResult.OK)
             {
-                Color = colorDialog1.Color;
+                Color = withRowAlpha(colorDialog1.Color);
                 button1.BackColor = color_;
                 symbolControl1.Color = color_;
             }
